The monster base attribute lookup answers only for levels that have their own row, so a level falling in a gap of the table gives nothing. Callers should be able to ask for the closest lower level's attributes instead, while existing calls keep today's exact-match result.

getMonsterBaseAttrByLv runs Array.Find with an equality test on Lv, so it gives a row only when the table has exactly that level. Its own comment says there is no nearest-level fallback, unlike getMonsterDropByIdAndLv. A table that skips levels therefore gives null for every skipped one, and a caller that wants usable stats has to search for a neighbour itself, although this class is what holds the table.

I want the fallback to be a choice, not the new rule. MonsterInfo already calls this lookup with a monster's level, and a test reads Hp straight from the result, so a silent substitution could hide a missing row from code that relies on exact matching. An optional allowLower argument that is false by default leaves those one-argument calls compiling with the same answers. A separate method would repeat the exact search for little gain.

The exact search still runs first, so a level with its own row gives that row whatever the argument is. Only when it finds nothing and allowLower is true do I scan the rows and keep the one with the highest Lv below the request. Stopping at the first lower row would be shorter, but the answer would then depend on the order in which the XML lists its levels. With rows for 1, 10 and 20, a request for 15 gives null today and still does without the argument; with allowLower it gives the row for 10, even if the rows are listed as 20, 1, 10. A request for 10 gives the row for 10 either way.

A level below every row, such as 0 in that table, still gives null with the fallback on, because borrowing a higher level's stats would make a monster stronger than asked. If two rows share the best lower level, the first listed wins, which matches the first-match rule in the header. Tests should pin down the gap with and without the argument, an unordered table, and a level below the lowest row. The header and the method's comment both need to mention the fallback, since the present wording rules it out.

@@ -5,6 +5,7 @@
  * load, so every lookup method sees filled fields. Each table takes the same path: the local XML
  * document becomes a string, then UTF-8 bytes in a MemoryStream, then an object of its schema type
  * through an XmlSerializer. Lookups return the first matching entry, or null when none matches.
+ * The base attribute lookup can also settle for the closest lower level when the caller asks.
  */
 using UnityEngine;
 using System.Xml;
@@ -98,11 +99,24 @@
         return attrConfig.Monsters;
     }
 
-    public Schemas.MonsterBaseAttrConfigMonsterBaseAttr getMonsterBaseAttrByLv(int lv)
-    {
-        // Array.Find returns the first entry with exactly this level, or null. There is no
-        // nearest-level fallback, unlike getMonsterDropByIdAndLv.
-        return System.Array.Find(baseAttrConfig.MonsterBaseAttr, baseAttr => baseAttr.Lv == lv);
+    /// <summary>
+    /// Returns the first entry with exactly this level, or null. With allowLower set, a missing
+    /// level falls back to the entry with the highest Lv below it, whatever order the table uses.
+    /// </summary>
+    public Schemas.MonsterBaseAttrConfigMonsterBaseAttr getMonsterBaseAttrByLv(int lv, bool allowLower = false)
+    {
+        Schemas.MonsterBaseAttrConfigMonsterBaseAttr pBaseAttr = System.Array.Find(baseAttrConfig.MonsterBaseAttr, baseAttr => baseAttr.Lv == lv);
+        if(pBaseAttr == null && allowLower)
+        {
+            foreach(Schemas.MonsterBaseAttrConfigMonsterBaseAttr lower in baseAttrConfig.MonsterBaseAttr)
+            {
+                if(lower.Lv < lv && (pBaseAttr == null || lower.Lv > pBaseAttr.Lv))
+                {
+                    pBaseAttr = lower;
+                }
+            }
+        }
+        return pBaseAttr;
     }
 
     public Schemas.MonsterDropConfigLvDrop getMonsterDropByLv(int lv)
